Cell text posted in grid callbacks (cell updates, row updates and the row rebuilt for a delete) is always parsed as en-US, whatever culture the page or its client script uses. A page whose client side formats numbers or dates another way, such as "1,5" or "03/04/2024" meant as 3 April, gets wrong values or parse failures and cannot fix it. Pages need a simple grid setting, `XmlHttpRequestCultureName`, for the culture used to parse posted callback values. It should default to en-US so existing pages behave exactly as today, and it should apply the same way to every kind of posted cell value.

When `LoadPostData` sees an XmlHttpRequest callback aimed at this grid, it splits the posted command string and, for the commands that carry cell text, calls `SetCellValue` with a culture built on the spot by `System.Globalization.CultureInfo.CreateSpecificCulture( "en-US" )`. That happens in four places. One is the UpdateCell branch, where the comment says the text is parsed with en-US whatever the server culture is. Two are in UpdateRow: the CellValues section loop and the UpdateCell section inside the row. The last is the CellValues loop that DeleteRow uses when it has to rebuild a row it cannot resolve.

The hard-coded name is the whole problem. The client side is what produces these strings, and a page may well post them in its own culture, for example when custom client code fills a cell from a localized editor. The server has no way to say "read these as de-DE" or "read these as en-GB". The only workaround is to handle every request in `OnXmlHTTPRequest` and parse everything by hand, which defeats the built-in update flow.

I want a single string property on the grid that names the culture used for posted callback text. Its default is "en-US", so a page that never touches it gets identical parsing. A string fits better than a `CultureInfo` property because it can be set as an attribute in control markup, which matters for timing. Post data is loaded before the page's Load event, so a value assigned in `Page_Load` would arrive too late for the callback that is already being processed. The documentation on the property has to say that it must be set in markup or during Init. Null or an empty string falls back to "en-US", so clearing the property restores the default rather than producing some unexpected culture.

The setter calls `CreateSpecificCulture` on the new name and discards the result. On the framework this control targets, an unknown name is expected to throw an `ArgumentException` there. That moves the failure to the line that sets the property, and it no longer surfaces halfway through a callback after `DataBind` and `OnXmlHTTPRequest` have run. The stored value stays a plain string, so nothing in the posted protocol or any persisted state changes.

Inside `LoadPostData` I resolve the culture once, right after `needToRefresh` is declared and before the switch, into a local `postedValueCulture`. All four parse sites use that one instance, so a request can never mix cultures between its sections. It also avoids building a new culture object for every cell in a CellValues loop, although that is only a side benefit. Commands that post no cell text, such as LODXml, Sort, NeedMoreRows, AddNewRow and Custom, simply don't use the local. Creating one culture object for them is negligible.

Two of the four sites are the same 20-odd line loop written twice. UpdateRow works on `updatedRow` and DeleteRow on `rowToDelete`, and otherwise they match: split on \x0003, split each entry on \x0005, look the cell up by key, pad with `new UltraGridCell()` up to the index when the key is missing, and call `SetCellValue` only when `Text` differs. Threading the new culture into both copies would keep the duplication and invite the two drifting apart again. So I move the loop into one private method, `ApplyPostedCellValues( row, text, culture )`, and both branches call it. Its comment carries the explanation that used to sit on the UpdateRow copy, including the padding example where index 4 on a two-cell row adds cells 2, 3 and 4. The DeleteRow copy called `SetCellValue` without `this.` and the UpdateRow copy with it. Both go to the same method, so the helper's behaviour matches both.

I considered adding a per-request culture token to the command string instead, so the client could announce its culture. That changes the wire format that the client script and the server share, and old scripts would send commands the new parser has to guess about. A server-side setting changes nothing on the wire, and the page author already knows which culture their client code emits.

I also considered using the page's `UICulture` or the thread's current culture automatically. That would silently change parsing for every existing page whose server culture is not en-US, and the comment on the UpdateCell branch says explicitly that en-US is used regardless of the server culture. Keeping en-US as the default and making any other culture opt-in preserves that guarantee.

Here is a concrete case. Say an UpdateCell callback posts the text "1,5" for a decimal column. Under the present lines it is read with en-US, where the comma is probably taken as a group separator, so the value is not one and a half. With `XmlHttpRequestCultureName="de-DE"` in the markup, the same text goes to `SetCellValue` with the de-DE culture and should come out as 1.5. The old value still comes from `cell.Value` first, and `OnUpdateCell` still receives both old and new values.

A second case is a row update whose CellValues section holds "OrderDate\x00052\x000503/04/2024". With the default, the helper finds the OrderDate cell, sees its text differs, and parses the value as en-US, presumably March 4. With "en-GB" set, the same path runs and the date becomes 3 April. Padding, key lookup and the text comparison are unchanged either way, because only the culture argument differs.

Edge cases: the UpdateCell section inside UpdateRow still applies only non-empty text and still sets `DataChanged`, and the same goes for the events raised afterwards. The DeleteRow rebuild still creates a fresh row for every section up to the first empty one and keeps the last one. A null or empty name yields "en-US", never an empty culture name. A name like "fr" that is neutral rather than specific goes through `CreateSpecificCulture` the same way the default does, and so maps to that method's specific culture.

The normal postback path, which URL-decodes an XML fragment and replays state changes, does not call `SetCellValue` here. It stays untouched, and so do the return values: false for every callback and true only when posted state was loaded. The class header comment gets one sentence saying that callback cell text uses the configured culture, and the UpdateCell comment that promised en-US regardless now points to the setting instead.

A test should pin down several things. With the property unset, an UpdateCell of "1.5" on a decimal column yields 1.5, exactly as before. With "de-DE", "1,5" yields 1.5 through UpdateCell, through an UpdateRow CellValues section, through an UpdateRow UpdateCell section and through a DeleteRow rebuilt row. Assigning null restores "en-US". Assigning an unknown name throws from the setter and leaves the previous value in place. A CellValues section whose key is missing still pads the row up to the posted index, via the shared helper, in both UpdateRow and DeleteRow.

@@ -5,7 +5,8 @@
  * cell or row, add, delete or custom. Each branch fills band, column, row index, data key and
  * value, raises OnXmlHTTPRequest and, unless that returns true, applies the change and raises
  * update events. Otherwise a URL-encoded XML state fragment is wrapped, deserialized into the
- * grid, and its recorded state changes are replayed.
+ * grid, and its recorded state changes are replayed. Cell text posted in a callback is parsed
+ * with the culture named by XmlHttpRequestCultureName, which is en-US unless a page sets another.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,6 +32,68 @@
 		, Infragistics.WebUI.CalcEngine.IUltraCalcParticipant
       , IResolveStyles
 	{
+		// Name of the culture used to parse cell text posted by XmlHttpRequest callbacks.
+		private string xmlHttpRequestCultureName = "en-US";
+
+		/// <summary>
+		/// Gets or sets the name of the culture used to parse cell text that the client posts in
+		/// an XmlHttpRequest callback (UpdateCell, UpdateRow and DeleteRow). The default is en-US,
+		/// whatever the server culture is. Setting null or an empty string restores the default.
+		/// </summary>
+		/// <remarks>
+		/// Post data is loaded before the page's Load event, so the value must be set in markup
+		/// or during Init to take effect for a callback.
+		/// </remarks>
+		public string XmlHttpRequestCultureName
+		{
+			get
+			{
+				return this.xmlHttpRequestCultureName;
+			}
+			set
+			{
+				if ( value == null || value.Length == 0 )
+				{
+					value = "en-US";
+				}
+
+				// An unknown name fails here, where the page sets it, rather than in the middle of
+				// a callback.
+				System.Globalization.CultureInfo.CreateSpecificCulture( value );
+				this.xmlHttpRequestCultureName = value;
+			}
+		}
+
+		// Applies a posted CellValues section to the row. Cells are split on \x0003, each as
+		// 'key\x0005index\x0005text'. If no cell matches the key, the row is padded with empty
+		// cells up to the index; index 4 on a two-cell row adds cells 2, 3 and 4. A value is set
+		// only when its text differs, and the text is parsed with the given culture.
+		private void ApplyPostedCellValues( UltraGridRow row, string cellValuesText, System.Globalization.CultureInfo culture )
+		{
+			string[] cellValues = cellValuesText.Split( '\x0003' );
+
+			foreach ( string cellParams in cellValues )
+			{
+				string[] colSettings = cellParams.Split( '\x0005' );
+
+				UltraGridCell rowCell = row.Cells.FromKey( colSettings[ 0 ] );
+				if ( rowCell == null )
+				{
+					int colIndex = int.Parse( colSettings[ 1 ] );
+					while ( colIndex >= row.Cells.Count )
+					{
+						row.Cells.Add( new UltraGridCell() );
+					}
+					rowCell = row.Cells[ colIndex ];
+				}
+
+				if ( rowCell != null && rowCell.Text != colSettings[ 2 ] )
+				{
+					this.SetCellValue( rowCell, colSettings[ 2 ], culture );
+				}
+			}
+		}
+
 		// Allow restoring of the entire grid state on xmlhttp request
 		public bool LoadPostData( string postDataKey, NameValueCollection values )
 		{
@@ -73,6 +136,10 @@
 				bool dataSourceInitialized = OnInitializeDataSource();
 
 				bool needToRefresh = false;
+
+				// All cell text posted in this request is parsed with one culture, named by
+				// XmlHttpRequestCultureName.
+				System.Globalization.CultureInfo postedValueCulture = System.Globalization.CultureInfo.CreateSpecificCulture( this.XmlHttpRequestCultureName );
 
 				switch ( tokens[ 0 ] )
 				{
@@ -270,9 +337,9 @@
 							// old and the new value.
 							object b4OnUpdateValue = cell.Value;
 
-							// Text is parsed with the en-US culture whatever the server culture
-							// is.
-							this.SetCellValue( cell, args[ 4 ], System.Globalization.CultureInfo.CreateSpecificCulture( "en-US" ) );
+							// Text is parsed with the culture named by XmlHttpRequestCultureName,
+							// en-US by default, whatever the server culture is.
+							this.SetCellValue( cell, args[ 4 ], postedValueCulture );
 							this.OnUpdateCell( cell, b4OnUpdateValue );
 
 							needToRefresh = true;
@@ -347,33 +414,10 @@
 							{
 								case "CellValues":
 
-									// Cells are split on \x0003, each as
-									// 'key\x0005index\x0005text'. If no cell matches the key, the
-									// row is padded with empty cells up to the index; index 4 on a
-									// two-cell row adds cells 2, 3 and 4. A value is set only when
-									// its text differs.
-									string[] cellValues = cellsArgs[ 1 ].Split( '\x0003' );
-
-									foreach ( string cellParams in cellValues )
-									{
-										string[] colSettings = cellParams.Split( '\x0005' );
-
-										UltraGridCell updatedRowCell = updatedRow.Cells.FromKey( colSettings[ 0 ] );
-										if ( updatedRowCell == null )
-										{
-											int colIndex = int.Parse( colSettings[ 1 ] );
-											while ( colIndex >= updatedRow.Cells.Count )
-											{
-												updatedRow.Cells.Add( new UltraGridCell() );
-											}
-											updatedRowCell = updatedRow.Cells[ colIndex ];
-										}
-
-										if ( updatedRowCell != null && updatedRowCell.Text != colSettings[ 2 ] )
-										{
-											this.SetCellValue( updatedRowCell, colSettings[ 2 ], System.Globalization.CultureInfo.CreateSpecificCulture( "en-US" ) );
-										}
-									}
+									// The section is applied by ApplyPostedCellValues, which pads
+									// the row when a key has no matching cell and sets only
+									// changed text.
+									this.ApplyPostedCellValues( updatedRow, cellsArgs[ 1 ], postedValueCulture );
 
 									break;
 
@@ -440,7 +484,7 @@
 										// Only non-empty text is applied. The DataChanged flag
 										// makes the loop after the handler raise OnUpdateCell for
 										// this cell.
-										SetCellValue( updatedRow.Cells[ column.Index ], subArgs[ 1 ], System.Globalization.CultureInfo.CreateSpecificCulture( "en-US" ) );
+										SetCellValue( updatedRow.Cells[ column.Index ], subArgs[ 1 ], postedValueCulture );
 										updatedRow.Cells[ column.Index ].DataChanged = true;
 									}
 
@@ -564,28 +608,7 @@
 								{
 									case "CellValues":
 
-										string[] cellValues = cellsArgs[ 1 ].Split( '\x0003' );
-
-										foreach ( string cellParams in cellValues )
-										{
-											string[] colSettings = cellParams.Split( '\x0005' );
-
-											UltraGridCell rowToDeleteCell = rowToDelete.Cells.FromKey( colSettings[ 0 ] );
-											if ( rowToDeleteCell == null )
-											{
-												int colIndex = int.Parse( colSettings[ 1 ] );
-												while ( colIndex >= rowToDelete.Cells.Count )
-												{
-													rowToDelete.Cells.Add( new UltraGridCell() );
-												}
-												rowToDeleteCell = rowToDelete.Cells[ colIndex ];
-											}
-
-											if ( rowToDeleteCell != null && rowToDeleteCell.Text != colSettings[ 2 ] )
-											{
-												SetCellValue( rowToDeleteCell, colSettings[ 2 ], System.Globalization.CultureInfo.CreateSpecificCulture( "en-US" ) );
-											}
-										}
+										this.ApplyPostedCellValues( rowToDelete, cellsArgs[ 1 ], postedValueCulture );
 
 										break;
 								}
